When several brands in a brand collection request cannot be built, the caller learns about only the first. Whoever fixes the data repairs one brand, asks again, and meets the next. The error result also still holds the brands built before the failure, so it looks like a shortened but valid list.

Try every brand, then return one error that tells what went wrong with all the failed ones, without repeating identical messages. Keep the first failed brand's sub code, and its message unchanged when it alone fails. A failed request should contribute no brand results. Successful requests must behave as today.

The loop in `Execute` does two jobs at once. For each entity in `result.Brands` it calls `brandPipeline.CreateGetBrandResult`, and straight after that it either returns an error or adds the brand's result to `result.GetBrandResults`. Because the check sits inside the loop, the first result whose `ResultCode` is not `Success` decides the whole answer, and the brands after it are never tried.

Two weaknesses follow. The error carries the `SubCode` and `Message` of a single brand, so a collection with three broken brands needs three rounds of asking and repairing before all the problems are known. And the error is created from the same `result` object that the loop has been filling, so the brands that come before the failing one have already been added to `GetBrandResults`. Unless `CreateErrorServiceResult` clears that collection, which I doubt and which still has to be checked, a caller that reads it without looking at the result code sees a plausible but truncated list.

Take four brands where the second fails with "Page missing" and the fourth with "No content", while the first and third succeed. Today the first brand's result is added, the second stops the loop, and the error says "Page missing" with one entry sitting in `GetBrandResults`. The third and fourth brands are not asked for at all. Under the new lines all four are asked for, the error says "Page missing No content" with the second brand's `SubCode`, and this handler adds nothing to the collection.

The cure is to separate asking from judging. I project `result.Brands` through the pipeline and materialise the outcome with `ToList`, so that every call happens exactly once and in the same order as now. Only then do I pick out the failures. If there are any, the handler returns the error; if not, a second loop adds the results in brand order and the chain goes on to `NextHandler`. The `ToList` matters: without it the lazy sequence would run the pipeline again for each later enumeration.

I could instead keep the loop and clear `GetBrandResults` on failure, but that would also throw away anything another handler may have put there, and it would not help with the missing messages. Skipping broken brands and returning the rest is the other obvious route. I reject it because it turns an error into a silent gap, and a caller that counts on one result per loaded brand would have no way to notice. An error that says more is the smaller change in meaning.

The error has room for one `SubCode`, so a choice is needed when several brands fail with different ones. I keep the first failed brand's code, which is what callers receive today for the same input, so any branching on it continues to work. The message is the only part whose content grows, and only when more than one distinct message exists. I join with a single space rather than a line break, since the text probably ends up in a page or an API response where a line break does little good.

Messages need some care. Many brands may well fail for the same reason, and repeating one sentence forty times helps nobody, so I keep each distinct text once, in the order it first occurs. Blank messages are left out of the joined text, otherwise they would leave stray separators. If every failed brand has a blank message, I hand back the first one as it is, so a null stays null and an empty string stays empty. With exactly one failed brand the message is therefore the same as now, whatever it contains.

There is a cost. A request that fails early now goes on to ask for the remaining brands, so failing requests do more work than before, while successful ones make the same calls. There is also a subtle shift: if one brand fails and a later one makes the pipeline throw, the exception now reaches the caller, where previously the loop had already returned. I accept that, because an exception from that later brand would surface anyway once the earlier one was repaired.

An empty `result.Brands` gives an empty list of outcomes, no failures and nothing to add, so the chain continues just as it does when the present loop has nothing to iterate over. The top seller rule still compares `result.Brands.Count` with 1, and the values handed to the pipeline for each brand stay as they are. The comment at the top of the file says that a failure ends the chain with that brand's error, which would no longer be accurate, so it has to change as well.

Tests should pin the four-brand example: four pipeline calls, both messages in order, the second brand's `SubCode`, an untouched `GetBrandResults` and no call to the next handler. Beyond that, I want a case where two brands fail with the same text and it appears once, a case with a single failure whose null message comes back as null, and a fully successful case that checks the order of the added results.

@@ -3,8 +3,10 @@
  * current website has several live languages, it first fills in translated values for the Brand
  * properties marked for translation. It then asks the brand pipeline for each brand's result,
  * passing along the custom properties and top sellers that earlier handlers put on the shared
- * result. A failure for any brand ends the chain with that brand's error.
+ * result. Every brand is tried before the outcome is judged. If any of them fail, the chain ends
+ * with one error that carries the messages of all failed brands, and no brand results are added.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Jalnotec.Brands.Services.Parameters;
 using Jalnotec.Brands.Services.Pipelines;
@@ -27,6 +29,9 @@
     [DependencyName("CreateGetBrandResults")]
     public sealed class CreateGetBrandResults : HandlerBase<GetBrandCollectionParameter, GetBrandCollectionResult>
     {
+        // Stands between the messages of different failed brands in the one error message.
+        private const string FailureMessageSeparator = " ";
+
         private readonly IBrandPipeline brandPipeline;
 
         private readonly IEntityTranslationService entityTranslationService;
@@ -59,11 +64,12 @@
                 languages.Each(o => this.entityTranslationService.TranslateProperties(result.Brands, allowTranslationProperties.Select(a => a.Name).ToArray(), o));
             }
 
-            foreach (var brand in result.Brands)
-            {
+            // Every brand is asked for, even after one has failed, so that a single request brings
+            // all failures to light. ToList makes sure the pipeline runs only once per brand.
+            var brandResultResults = result.Brands.Select(brand =>
                 // Top sellers are requested only when exactly one brand was loaded, so a list of
                 // brands never carries one brand's top sellers even if the caller asked for them.
-                var brandResultResult = brandPipeline.CreateGetBrandResult(new CreateGetBrandResultParameter
+                brandPipeline.CreateGetBrandResult(new CreateGetBrandResultParameter
                 {
                     Brand = brand,
                     GetHtmlContent = parameter.GetHtmlContent,
@@ -72,19 +78,39 @@
                     GetTopSellers = parameter.GetTopSellers && result.Brands.Count == 1,
                     TopSellerProducts = result.TopSellerProducts,
                     Language = parameter.Language
-                });
+                })).ToList();
 
-                // The first brand whose result is not Success stops the loop and returns an error
-                // with that brand's SubCode and Message, and NextHandler is not called.
-                if (brandResultResult.ResultCode != ResultCode.Success)
-                {
-                    return this.CreateErrorServiceResult<GetBrandCollectionResult>(result, brandResultResult.SubCode, brandResultResult.Message);
-                }
+            // Any brand whose result is not Success turns the whole request into an error with the
+            // first failed brand's SubCode and the messages of all failed brands. NextHandler is
+            // not called, and nothing has been added to GetBrandResults at this point.
+            var failedResults = brandResultResults.Where(o => o.ResultCode != ResultCode.Success).ToList();
+            if (failedResults.Count > 0)
+            {
+                var failureMessage = JoinFailureMessages(failedResults.Select(o => o.Message).ToList());
+                return this.CreateErrorServiceResult<GetBrandCollectionResult>(result, failedResults[0].SubCode, failureMessage);
+            }
 
+            foreach (var brandResultResult in brandResultResults)
+            {
                 result.GetBrandResults.Add(brandResultResult.GetBrandResult);
             }
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Joins the messages of the failed brands in brand order. A text shared by several brands
+        // appears once, and blank messages are left out. Expects at least one message.
+        private static string JoinFailureMessages(IList<string> messages)
+        {
+            var distinctMessages = messages.Where(o => !string.IsNullOrWhiteSpace(o)).Distinct().ToArray();
+
+            // With nothing but blank messages the first one is passed on as it is, null included.
+            if (distinctMessages.Length == 0)
+            {
+                return messages[0];
+            }
+
+            return string.Join(FailureMessageSeparator, distinctMessages);
+        }
     }
 }
